A proxy is saved for offline work only if its interface was called while online, so a part of the program never opened with a connection fails once offline. Let the program fetch the proxies for a chosen set of remote interfaces ahead of time, and ask whether such a set can be used offline. Fetching while offline, or naming a type that is not a remote interface, should give a clear error. A save that breaks off must not ruin the proxy saved earlier, and returning online should not re-download a proxy already loaded in this run.

Today the only thing that ever saves a proxy assembly is Invoke itself. On a cache miss, for anything except IBootstrap, it asks the bootstrap for the bytes when online, writes them under Dir as the interface's full name plus ".dll", and loads that file. Offline it skips the download and goes straight to the load. The set of interfaces that work offline is therefore an accident of what someone happened to use while connected.

That matters because offline work is a real mode of this program. The main screen of the inventory client shows or hides an offline button according to Context.Offline, and its database access goes through Context.Invoke. Somebody who switches over before the right proxy has been saved gets a file-not-found error from Assembly.LoadFrom, at a moment when nothing can be done about it. The connection was there earlier; the program just had no way to use it for this.

So the need has two halves: an operation that saves proxies for named interfaces without calling them, and a question that tells whether a set is covered. I want both, because a screen that offers offline mode should be able to check first, and the check is just as useful when already offline, where fetching is impossible. I call them PrepareOffline and OfflineReady, and both take a list of types, since the useful unit is everything a program needs and not one interface at a time.

Calling Invoke for each interface would nearly do the job without new members. I reject that because Invoke also loads the assembly and creates an instance, which costs memory for code that may not run in this session, and because its generic form needs each type spelled out at compile time. Saving the file is the only part that offline work depends on, so the download should be a step of its own that both Invoke and the advance fetch use.

Taking Type values loses the IRemote constraint that the generic members have. I restore it at run time: a type that is not assignable to IRemote is refused with an ArgumentException naming it. Otherwise the server would be asked for a proxy of something like string, and whatever it answers would be a more confusing failure. The check sits in the helper that both new members pass through, so they agree on what a valid request is.

Some interfaces need no saved file. IBootstrap is constructed directly, and anything already in the proxies dictionary is returned from there, whether it was registered as a compiled proxy or built earlier in this run. Both new members have to treat these as covered. If the question looked only for files, a program with registered proxies would be told that it is not ready when it is. The dictionary can still be null at that point, because it is created lazily, so the helper has to allow for that.

The second weakness is in how the file is written. The present code opens the final path with FileMode.Create, which empties the existing file before a single new byte goes in. If the write then fails, for example because storage is full, the old proxy is gone and the new one is incomplete. Fetching ahead of time makes overwriting more frequent, so leaving this alone would let a feature meant to secure offline work damage it.

Take an interface Demo.IStock with a good saved file of 20480 bytes and a new version of 24576 bytes, where the write stops after 8192. Under the present lines Demo.IStock.dll ends up with 8192 bytes and the next offline Invoke tries to load a broken assembly. Under the new lines those 8192 bytes sit in Demo.IStock.dll.part, Demo.IStock.dll still has its 20480 bytes, and the next offline Invoke loads it. The error from the failed write reaches the caller in both cases.

Replacing the file is a delete followed by a move. File.Replace would be tighter, but this looks like a handheld client, given calls such as Vibrate, and I am not sure that every runtime and file system it meets supports that method. The remaining risk is the program dying exactly between the two calls, which is far smaller than the span of a whole write. A leftover ".part" file does no harm: nothing loads it, and the next download of the same interface overwrites it. If the old file cannot be removed at all, the caller still gets an error, though perhaps of a different exception type than opening it for writing gives.

The third point is the return from offline to online. A dynamic proxy that was built without a session is dropped, and Invoke recurses to build it anew, which today means downloading and writing the very file this process has already loaded. The runtime normally keeps a loaded assembly's file open, so that write probably fails. Even where it succeeds, loading the same path again most likely gives back the assembly already in memory, so the download gains nothing.

I therefore remember the proxy class per interface in proxyTypes and create a new instance from it when a rebuild is needed. With Demo.IStock loaded offline and the connection back, the present lines call GetProxy and open Demo.IStock.dll for writing; the new lines do neither and only create a second instance carrying the session. Assigning the session to the old instance would be shorter, but the code deliberately separates ICompiledProxy from the dynamic kind here, and I keep that rule. The class is recorded only after the instance exists and has its session, so a bad assembly is never remembered as good.

First use while online stays as it is: Invoke still asks the server, so a newer proxy is picked up even if an older one was fetched in advance. That can mean a second download of the same bytes, which I accept, because trusting the saved file would change which version an online program runs. The advance fetch does not load anything, so the file is still free to be replaced at that moment.

Errors in the advance fetch are not swallowed. If the third of five interfaces fails, the exception goes to the caller, the first two are saved, and OfflineReady answers false unless the remaining files exist from before. Running it again is safe. Called while offline, it throws InvalidOperationException at once, because returning quietly would suggest that something had been saved. An empty list is trivially ready and fetches nothing.

Tests should pin down that a fetched interface can be invoked offline without ever having been invoked online, that the readiness answer turns from false to true with the file, and that registered proxies and IBootstrap count as ready without one. They should also cover a failing write that leaves the earlier file byte for byte intact, and a switch from offline to online that yields a proxy with a session while GetProxy is not called for it again. The bootstrap can probably be replaced for this through RegisterCompiledProxy, as Invoke looks in the dictionary first.

@@ -4,8 +4,9 @@
  * pre-shared key. Form and Queue start null and must be assigned before screen, widget or Abort
  * calls, since those members dereference them directly. Remote interfaces are reached through
  * Invoke, which builds one proxy per interface type, downloading proxy assemblies through the
- * bootstrap interface when online and reusing saved ones otherwise. Log, PSK and proxy loading all
- * resolve files against Dir.
+ * bootstrap interface when online and reusing saved ones otherwise. PrepareOffline saves proxies
+ * ahead of their first use, and OfflineReady tells whether a set of interfaces can be reached
+ * without the server. Log, PSK and the loading and saving of proxies all resolve files against Dir.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,8 @@
     private static MainForm form;
     private static EventQueue queue;
     private static System.Collections.Generic.Dictionary<Type, RPCProxy> proxies;
+    // Proxy classes already loaded from saved assemblies in this run, by interface type.
+    private static System.Collections.Generic.Dictionary<Type, Type> proxyTypes;
     private static string dir;
     private static Network net;
     private static State state;
@@ -29,6 +32,7 @@
     private static byte[] psk;
 
     static Context() {
+      proxyTypes = new Dictionary<Type, Type>();
       net = new Network();
       dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
       // Ensures one trailing separator, so concatenations such as Dir + "log.txt" form a path
@@ -90,6 +94,79 @@
     public static void RegisterCompiledProxy<T>(RPCProxy proxy) where T : IRemote {
       if (proxies == null) proxies = new Dictionary<System.Type, RPCProxy>();
       proxies[typeof(T)] = proxy;
+    }
+
+    /// <summary>
+    /// Downloads and saves the proxies of the given interfaces, so that Invoke can build them later
+    /// without the server. An error ends the run and reaches the caller; proxies saved before it
+    /// stay usable.
+    /// </summary>
+    public static void PrepareOffline(params Type[] types) {
+      if (Offline) throw new InvalidOperationException("Proxies cannot be downloaded while offline.");
+      foreach (Type type in types) {
+        // With a null session the bootstrap falls back to the session of the network object.
+        if (NeedsSavedProxy(type)) DownloadProxy(type, null);
+      }
+    }
+
+    /// <summary>
+    /// True when Invoke can supply every given interface without the server; works online and
+    /// offline alike and downloads nothing.
+    /// </summary>
+    public static bool OfflineReady(params Type[] types) {
+      foreach (Type type in types) {
+        if (NeedsSavedProxy(type) && !File.Exists(ProxyPath(type))) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// False for the bootstrap, which is built directly, and for interfaces whose proxy is already
+    /// registered or built.
+    /// </summary>
+    private static bool NeedsSavedProxy(Type type) {
+      // Stands in for the IRemote constraint of the generic members.
+      if (!typeof(IRemote).IsAssignableFrom(type)) throw new ArgumentException("Not a remote interface: " + type.FullName);
+      if (type == typeof(IBootstrap)) return false;
+      return proxies == null || !proxies.ContainsKey(type);
+    }
+
+    private static string ProxyPath(Type type) {
+      return Dir + type.FullName + ".dll";
+    }
+
+    /// <summary>
+    /// The server returns the proxy assembly as bytes. They go to a side file first, so a write
+    /// that breaks off leaves the proxy saved earlier untouched.
+    /// </summary>
+    private static void DownloadProxy(Type type, Session session) {
+      // wez bootstrap
+      IBootstrap bs = Context.Invoke<IBootstrap>(session);
+      byte[] asm = bs.GetProxy(type.FullName);
+      string path = ProxyPath(type);
+      string part = path + ".part";
+      using (FileStream fs = new FileStream(part, FileMode.Create)) { fs.Write(asm, 0, asm.Length); }
+      if (File.Exists(path)) File.Delete(path);
+      File.Move(part, path);
+    }
+
+    /// <summary>
+    /// Online, the first build in a run downloads the assembly; offline runs load the saved file
+    /// instead, so it must already exist. Later builds reuse the loaded class, since its file may
+    /// be in use and cannot be loaded in a newer version anyway.
+    /// </summary>
+    private static RPCProxy BuildProxy(Type type, Session session) {
+      Type proxyType;
+      if (!proxyTypes.TryGetValue(type, out proxyType)) {
+        if (!Offline) DownloadProxy(type, session);
+        // The proxy class must be the first type in that assembly and derive from RPCProxy,
+        // otherwise the Session assignment meets a null reference.
+        proxyType = Assembly.LoadFrom(ProxyPath(type)).GetTypes()[0];
+      }
+      RPCProxy proxy = Activator.CreateInstance(proxyType) as RPCProxy;
+      proxy.Session = session;
+      proxyTypes[type] = proxyType;
+      return proxy;
     }
 
     public static T Invoke<T>() where T : IRemote {
@@ -109,28 +186,14 @@
           proxy.Session = session;
           proxies[type] = proxy;
         } else {
-          // wez bootstrap
-          if (!Offline) {
-            // The server returns the proxy assembly as bytes, saved as Dir plus the interface's
-            // full name plus ".dll"; offline runs load that saved file instead, so it must already
-            // exist.
-            IBootstrap bs = Context.Invoke<IBootstrap>(session);
-            byte[] asm = bs.GetProxy(type.FullName);
-            using (FileStream fs = new FileStream(Dir + type.FullName + ".dll", FileMode.Create)) { fs.Write(asm, 0, asm.Length); }
-          }
           // zbuduj proxy
-          Assembly bootstrap = Assembly.LoadFrom(Dir + type.FullName + ".dll");
-          // The proxy class must be the first type in that assembly and derive from RPCProxy,
-          // otherwise the Session assignment meets a null reference.
-          Type proxyType = bootstrap.GetTypes()[0];
-          RPCProxy proxy = Activator.CreateInstance(proxyType) as RPCProxy;
-          proxy.Session = session;
-          proxies[type] = proxy;
+          proxies[type] = BuildProxy(type, session);
         }
       }
       RPCProxy ret = proxies[type];
       // Only when online: a compiled proxy gets a session in place, while any other kind is
-      // dropped and the call recurses to build it anew with the session.
+      // dropped and the call recurses to build it anew with the session, from the class already
+      // loaded in this run if there is one.
       if (ret.Session == null && !Offline) {
         if (ret is ICompiledProxy) {
           ret.Session = session ?? Network.Session;
